The battery part of the upgrade options looks only at the first battery in the battery report. On a computer with two batteries, a healthy or unreadable first one hides a worn second one. When the first is worn, the promised gain in running time ignores the charge held by the other.

Every worn battery should get its own option, numbered when there are several, and count separately in the section summary. The running-time estimate should reflect all batteries together, or clearly speak of that battery alone when the total is unknown. Single-battery computers should see what they see today.

The battery helper takes the parsed battery report and immediately reduces it to one entry with FirstOrDefault. Everything after that, from the plausibility check to the estimate of running time, is about that entry. Each condition that fails leaves the method with a return, so the rest of the report is never looked at. For a computer with one battery this is harmless, but the parser evidently yields a sequence, and a portable computer with an internal and a removable battery is an ordinary case.

Two different faults follow from this. The first is an omission: whichever battery comes first decides whether the reader hears about batteries at all. If it is healthy, its wear is under 0.2 and the method returns. If it has no full capacity, or its readings are flagged Relative, the method returns even earlier. In both cases a badly worn second battery goes unmentioned, although it is the very part the section exists to point out.

The second fault is a wrong number. The text under "Что изменится" promises that the time without a charger grows by a given percentage. That sentence is about the computer, while the formula, 1 / (1 - wear) - 1, is about one battery. As long as there is only one the two coincide. With a second battery contributing charge, the figure is too high, and someone could buy a part because of it.

I take a concrete pair. The first battery has a design capacity of 24,000 and a full capacity of 22,000, the second 48,000 and 30,000. Today the wear of the first is about 0.08, the helper returns, and no battery group appears. With the new logic the first is passed over and the second, at 37.5 % wear, gets a group titled "Батарея 2". Replacing it adds 18,000 to a present total of 52,000, so the text says 35 %.

The other pair shows the inflated estimate. Let the first be 50,000 by design and 35,000 now, the second 24,000 and 23,000. The present formula gives about 0.43, shown as 43 %. In reality the new part adds 15,000 to the 58,000 the computer holds today, which is about 26 %. The new calculation prints 26, and the healthy second battery gets no group because its wear is only about 4 %.

The smallest conceivable remedy is to pick the worst battery rather than the first. I decide against it, because two worn batteries are two separate purchases with two separate codes, and showing one would simply move the omission elsewhere. Merging all of them into a single group with summed capacities is no better: the option names one exact part by its code, and a merged group would have to name several. One group per worn battery keeps the existing shape of the group intact.

So the method becomes a loop over the whole list, with the plausibility check turning from a return into a continue. The construction of the group moves to a helper that receives plain numbers, the code if it is acceptable, and the total. That keeps the wear threshold and the option text where they are, and it means the helper never has to deal with missing capacities. The check with the Relative flag and with full above design keeps exactly its present conditions, per battery.

The gain needs a denominator, and it is the sum of the full capacities of all batteries, healthy ones included. A battery whose full capacity exceeds its design value still counts there. Such a reading makes a wear figure pointless, but the battery does hold charge, and leaving it out would overstate the benefit of replacing its neighbour. I do trust the controller's full value in that case; it is the same kind of estimate used for the others.

If any battery lacks a positive full capacity, or reports relative units, no honest total exists. Adding relative units to the others would give nonsense, and quietly ignoring that battery would bring back the inflated figure. In that situation the text switches to a sentence about this battery alone and says that the effect on the whole computer depends on the remaining batteries. With the second pair above and the healthy battery flagged Relative, the number is 43 %, but it is now attached to the right claim.

A computer with one battery must not notice any of this. If that battery passes the check, its full capacity is positive and not relative, so the total is known and equals that capacity. Then (design - full) / full is algebraically the same as the old expression, and 50,000 against 35,000 still reads 43 %. The number in the title is passed only when the report holds more than one battery, so the title stays "Батарея" and the two additional help sentences stay away.

The number itself needs a little care. It is the position in the report and not among the worn ones, so a lone worn battery can legitimately be called number 2. That is useful if another part of the report lists the batteries in the same order, which it probably does. It says nothing about where the battery sits in the case, though, so the help under "Сейчас" states this openly. The part code or the label remains the way to identify the right one, as it is now.

The summary needs no new logic. It counts groups holding an item titled "Вариант" with Grade.Good, and every battery group carries one, so two worn batteries raise the count by two. That is right, since they are two things one can buy, but it is a visible difference and I mention it in the comment beside the count. Build keeps its signature, and the analyzer that calls it gets the same Section type as before. Each gain describes replacing one battery; for two replacements the percentages add up, because both share the same denominator.

There are three new sentences and one new title format, all passed through L.T or L.F like the rest. If the program keeps a translation table for other languages, those strings probably need entries there, which still has to be checked. I leave the existing strings untouched so that anything keyed by them continues to match.

A test should pin down the two pairs above with their titles and percentages, and then a first battery without a full capacity followed by a worn one, which must produce "Батарея 2" with the sentence about that battery only. A report with two worn batteries should give two groups and add two to the summary. Finally, a single battery at 50,000 and 35,000 should keep its unnumbered title, "35.0 Вт·ч из 50.0 (износ 30 %)" apart from any locale-dependent separator, and the 43 % in the original sentence. A single battery below 20 % wear should still add nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds the "Варианты улучшения" report section: one group for each part that was checked
- * (memory, hard disks, battery, processor, graphics card, Wi-Fi), in the order Build calls them.
+ * (memory, hard disks, batteries, processor, graphics card, Wi-Fi), in the order Build calls them.
+ * Hard disks, worn batteries and replaceable Wi-Fi cards get a group each, so one helper can add
+ * several groups.
  * Each helper reads measured data from Ctx (WMI tables, storage tables, the battery report, core
  * list, network helpers) and adds its group to the shared Section. The helpers for memory and hard
  * disks also push Advice entries into c.Report.Advice. Several helpers skip their group entirely,
@@ -32,7 +34,8 @@
         Gpu(c, s);
         Wifi(c, s);
         // Counts groups, not items: a group counts when it holds an item titled "Вариант" whose
-        // grade is Good. The "нет …" variants carry Grade.None and are left out. With n = 0 the
+        // grade is Good. Each worn battery has a group of its own, so two of them count as two
+        // variants. The "нет …" variants carry Grade.None and are left out. With n = 0 the
         // summary reads "улучшать нечего или нельзя".
         s.Summary = s.Groups.Count(g => g.Items.Any(i => i.Title == L.T("Вариант") && i.Grade == Grade.Good)) is var n && n > 0
             ? L.F("вариантов: {0}", n)
@@ -200,34 +203,68 @@
     }
 
     /// <summary>
-    /// Uses only the first battery parsed from the battery report and adds no Advice entry. The
-    /// group appears only for usable readings with at least 20 % wear.
+    /// Checks every battery parsed from the battery report and adds no Advice entry. Each battery
+    /// with usable readings and at least 20 % wear gets its own group; a healthy or unreadable one
+    /// is passed over without hiding the others.
     /// </summary>
     private static void Battery(Ctx c, Section sec)
     {
-        var bat = BatterySection.Parse(c.S.BatteryReportXml).FirstOrDefault();
-        // Returns when design or full capacity is missing or not positive, when the readings are
-        // flagged Relative, or when full exceeds design. Any of these would make the wear figure
-        // meaningless.
-        if (bat is null || bat.Design is not > 0 || bat.Full is not > 0 || bat.Relative || bat.Full > bat.Design) return;
+        var bats = BatterySection.Parse(c.S.BatteryReportXml).ToList();
+        // What all batteries hold together now: the running time of the computer depends on this
+        // sum, not on one battery. It stays null when any battery has no full capacity or reports
+        // it in relative units, because such readings cannot be added up. A battery whose full
+        // capacity exceeds its design still holds charge, so it is part of the sum.
+        double? totalFull = bats.All(b => b.Full is > 0 && !b.Relative)
+            ? bats.Sum(b => (double)(b.Full ?? 0))
+            : null;
+        for (var i = 0; i < bats.Count; i++)
+        {
+            var bat = bats[i];
+            // Skips the battery when design or full capacity is missing or not positive, when the
+            // readings are flagged Relative, or when full exceeds design. Any of these would make
+            // the wear figure meaningless.
+            if (bat.Design is not > 0 || bat.Full is not > 0 || bat.Relative || bat.Full > bat.Design) continue;
+            // The number is the position in the report, counted over all batteries and not only
+            // the worn ones. A single battery gets no number.
+            WornBattery(sec, bats.Count > 1 ? i + 1 : null,
+                BatterySection.CodeOk(bat.Id) ? bat.Id : null,
+                bat.Full.Value, bat.Design.Value, totalFull);
+        }
+    }
+
+    /// <summary>
+    /// Adds the group for one battery, or nothing when its wear is below 20 %. The code is null
+    /// when the battery reports no usable part code. The total is null when the charge of all
+    /// batteries together is unknown, which can only happen when there are several.
+    /// </summary>
+    private static void WornBattery(Section sec, int? number, string? code, double full, double design, double? totalFull)
+    {
         // Example: design 50,000 and full 35,000 give wear 0.30. The current-state line divides by
         // 1000 and shows "35.0 Вт·ч из 50.0 (износ 30 %)".
-        var wear = 1.0 - (double)bat.Full.Value / bat.Design.Value;
+        var wear = 1.0 - full / design;
         if (wear < 0.2) return; // батарея и так нормальная — новую продавать рано
-        var g = G(L.T("Батарея"));
-        g.Items.Add(new Item(L.T("Сейчас"), L.F("{0} Вт·ч из {1} (износ {2} %)", Text.Num(bat.Full.Value / 1000.0, "0.0"), Text.Num(bat.Design.Value / 1000.0, "0.0"), Text.Num(wear * 100, "0")),
-            Confidence.Measured, L.T("Ёмкость по оценке контроллера батареи и паспортная ёмкость.")));
-        // When CodeOk accepts the Id, it is named as the exact part and the item is Measured.
-        // Otherwise the item is Manual and the reader is sent to the label.
-        var coded = BatterySection.CodeOk(bat.Id);
-        g.Items.Add(new Item(L.T("Вариант"), coded ? L.T("батарея с кодом ") + bat.Id : L.T("батарея по коду с наклейки старой"),
+        var g = G(number is { } n ? L.F("Батарея {0}", n) : L.T("Батарея"));
+        g.Items.Add(new Item(L.T("Сейчас"), L.F("{0} Вт·ч из {1} (износ {2} %)", Text.Num(full / 1000.0, "0.0"), Text.Num(design / 1000.0, "0.0"), Text.Num(wear * 100, "0")),
+            Confidence.Measured, L.T("Ёмкость по оценке контроллера батареи и паспортная ёмкость.")
+                + (number != null ? L.T(" Батарей несколько: номер — это порядок в отчёте Windows о батареях, а не место в корпусе.") : "")));
+        // A usable code is named as the exact part and the item is Measured. Otherwise the item
+        // is Manual and the reader is sent to the label.
+        var coded = code != null;
+        g.Items.Add(new Item(L.T("Вариант"), coded ? L.T("батарея с кодом ") + code : L.T("батарея по коду с наклейки старой"),
             coded ? Confidence.Measured : Confidence.Manual,
             L.T("Батарею подбирают только по коду детали или по списку совместимых у производителя ноутбука."),
             Grade.Good, coded ? L.T("код батареи прочитан из её контроллера") : L.T("контроллер батареи не сообщил код детали — смотрите наклейку на батарее")));
-        // The gain is the new-to-current capacity ratio minus one: 1 / (1 − 0.30) − 1 ≈ 0.43,
-        // shown as 43 %.
-        g.Items.Add(new Item(L.T("Что изменится"), L.F("Время работы без зарядки — примерно на {0} % больше, чем сейчас.", Text.Num((1 / (1 - wear) - 1) * 100, "0")),
-            Confidence.Estimate, L.T("Оценка по ёмкости: новая батарея держит столько, сколько написано на её наклейке.")));
+        // The gain is the capacity a new battery brings back, divided by what all batteries hold
+        // now. Example: 50,000 by design and 35,000 now give 15,000 / 35,000 ≈ 0.43, shown as
+        // 43 %, when it is the only battery. Next to a second one that holds 23,000 the same
+        // replacement gives 15,000 / 58,000 ≈ 0.26. Without a total the figure is for this battery
+        // alone, and the text says so.
+        var gain = Text.Num((design - full) / (totalFull ?? full) * 100, "0");
+        g.Items.Add(new Item(L.T("Что изменится"), totalFull != null
+                ? L.F("Время работы без зарядки — примерно на {0} % больше, чем сейчас.", gain)
+                : L.F("Эта батарея будет держать примерно на {0} % больше, чем сейчас. Прибавка для всего компьютера зависит от остальных батарей.", gain),
+            Confidence.Estimate, L.T("Оценка по ёмкости: новая батарея держит столько, сколько написано на её наклейке.")
+                + (number != null && totalFull != null ? L.T(" Прибавка посчитана от общей ёмкости всех батарей, при замене только этой.") : "")));
         sec.Groups.Add(g);
     }
     private static void Wifi(Ctx c, Section sec)
